Free SQL queries started through this factory can only be stopped one at a time, and only by someone who kept the identifier returned when each was started. The factory itself cannot say whether any of its queries is still outstanding. A screen that starts several and is then closed has to do its own bookkeeping or leave them running on the server.

Let callers ask the factory whether any free query has yet to complete, and stop all of those in one call that reports how many it asked to stop. Starting queries and cancelling a single one must work as today.

Today BeginExecuteSqlQuery hands back the Guid from StoredProcedures.BeginExecuteDataSetQuery and then forgets it. CancelQuery takes one Guid, builds an ExecuteDataSetQuery with Cancel set to true and that Uid, and sends it off through DataPortal.BeginExecute with an empty completion handler. Between these two ends nothing in the factory knows which queries are outstanding. Whoever starts a query must store its Guid, drop it when the callback arrives, and loop over the remainder when a screen closes. That is awkward to repeat in every caller, because the factory already sees both the start and the completion of each query.

The natural place for the bookkeeping is therefore the factory. I keep a private list of Guids, runningQueries, and put two public members on top of it: HasRunningQueries, which says whether anything is outstanding, and CancelAllQueries, which asks for every outstanding query to be stopped and returns how many requests it made. I leave ICancelQueryProvider alone. Extending that interface would probably force every other implementer to change, so for now the new members are reachable only through the concrete factory type.

The delicate part is the order of events around the start call. The Guid is known only once BeginExecuteDataSetQuery returns, but the completion handler can probably run on another thread, and might run before the starting method gets any further. If I simply added the Guid after the call and removed it in the handler, an early completion would remove nothing and the later add would leave a dead entry for good. HasRunningQueries would then stay true for ever.

I close that gap with a local completed flag shared by the method and the lambda, read and written only under a lock on the list. If the handler gets the lock first, it sets completed and its Remove finds nothing; the starting method then sees the flag and does not add. If the starting method gets the lock first, it adds the Guid, and the handler later removes that same value. The local queryUid is assigned before the starting method takes the lock, so a handler that enters afterwards reads the real value and not Guid.Empty.

The removal goes at the very top of the handler, before Wrapper.ProcessingEnded and before the caller's callback. A callback that checks HasRunningQueries should not find its own finished query there, and an exception from the wrapper or the callback should not leave the entry behind. Since the removal comes before the test on e.Error, failed queries leave the list just as successful ones do. If the start call itself throws, the add is never reached and nothing is remembered.

Take two queries A and B started in turn, where A has completed and B has not. Under the present lines the caller holds two Guids and has to know by itself that only B matters; the factory offers nothing to ask. Under the new lines HasRunningQueries gives true, and CancelAllQueries calls CancelQuery once, for B, and returns 1. When B's completion arrives, HasRunningQueries becomes false and a further CancelAllQueries returns 0 without sending anything.

As a second example, suppose the handler for a query runs before BeginExecuteDataSetQuery has returned. The caller gets the query's Guid as it does now, but completed is already true by the time the method takes the lock, so the list stays empty and HasRunningQueries gives false. Without the flag, the same sequence would leave one stale Guid behind.

CancelAllQueries copies the list under the lock and sends the cancels after releasing it. Calling CancelQuery inside the loop over the live list would be risky, since a completion raised on the same thread could change the list during enumeration. It reuses CancelQuery, so a bulk cancel sends exactly the same request as a single one.

I do not take a Guid off the list when its cancel is sent. CancelQuery ignores the outcome of the request, so a sent cancel is no proof that the query has stopped; only its own completion is. The consequence is that calling CancelAllQueries twice in quick succession may send a second request for the same query and count it again. I prefer that to losing a query whose first cancel failed. The count therefore means queries asked to stop, not queries stopped. The scope is one factory instance, so screens that share an instance also share the bulk cancel; whether any do still has to be checked.

A test should pin down that the returned Guid is still the one from the start call, that an entry disappears on both success and error, and that a completion arriving before the start call returns leaves HasRunningQueries false. It should also check that CancelAllQueries returns 0 with nothing outstanding and touches only unfinished queries. The comment above the start call and the file header both need new wording, so that they mention the remembered Guids.

@@ -5,9 +5,11 @@
  * ProcessingEnded, keeping the context object between the two. It then converts the typed result
  * into a DataPortalResult of the interface type. Wrapper must be assigned before those calls, or
  * they fail on a null reference. A free SQL query is identified by the Guid it returns, which
- * CancelQuery uses to stop it.
+ * CancelQuery uses to stop it. The factory also remembers the Guids of its free queries until they
+ * complete, so HasRunningQueries can report them and CancelAllQueries can stop them together.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Interfaces.Schema;
 using SELTENIX.ERP.Konfiguracje.BO.Procedures;
@@ -22,6 +24,10 @@
   {
     private FieldDataManager fields;
 
+    // Guids of the free SQL queries that were started here and have not completed yet. Completions
+    // may arrive on another thread, so every access locks the list.
+    private readonly List<Guid> runningQueries = new List<Guid>();
+
     public FieldDataManager GetFields()
     {
       // Built once by creating a new instance and reading its fields, then reused on later calls.
@@ -110,10 +116,18 @@
     public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<IEventArgs> callback)
     {
       object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-      // Returns the query Guid straight from the call that starts it, for later use with
-      // CancelQuery.
-      return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
-      {
+      Guid queryUid = Guid.Empty;
+      bool completed = false;
+      // The call that starts the query gives its Guid, which is remembered until completion and
+      // returned for later use with CancelQuery.
+      queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+      {
+        // Forgotten first, so the callback no longer sees its own query as running.
+        lock (runningQueries)
+        {
+          completed = true;
+          runningQueries.Remove(queryUid);
+        }
         Wrapper.ProcessingEnded(processingContext, e);
         if (e.Error == null)
         {
@@ -126,6 +140,12 @@
           callback(this, new IEventArgs { Error = e.Error, UserState = e.UserState });
         }
       });
+      lock (runningQueries)
+      {
+        // The completion may have come before the Guid was known; then there is nothing to remember.
+        if (!completed) runningQueries.Add(queryUid);
+      }
+      return queryUid;
     }
 
     public void CancelQuery(Guid guid)
@@ -136,6 +156,33 @@
       DataPortal.BeginExecute(cancelProcedure, (o, e) => { });
     }
 
+    public bool HasRunningQueries
+    {
+      get
+      {
+        lock (runningQueries)
+        {
+          return runningQueries.Count > 0;
+        }
+      }
+    }
+
+    public int CancelAllQueries()
+    {
+      // Works on a copy, because completions can change the list while the cancels are sent.
+      Guid[] uids;
+      lock (runningQueries)
+      {
+        uids = runningQueries.ToArray();
+      }
+      foreach (Guid uid in uids)
+      {
+        CancelQuery(uid);
+      }
+      // Number of queries asked to stop; each stays in the list until its own completion arrives.
+      return uids.Length;
+    }
+
     public string UidColumnName
     {
       // Key column name reported for konfWartoscKonfiguracji rows.
